A record's LastUpdated only changes when a caller assigns it by hand. Replacing the payload through Data, SetDataString or SetDataBase64 leaves the old timestamp in place, so a record can carry new bytes next to a stale update time. There is also no way back from GetLastUpdated's long form: a caller holding that value cannot restore it into a record. Records should be able to keep their update time in step with payload changes, as an opt-in, so existing callers see no difference. The long form should also round-trip, and a bad value should be reported rather than accepted.

Today LastUpdated is a plain property backed by m_dtLastUpdated, which starts at DateTime.MinValue. GetLastUpdated hands it out as DateTime.ToBinary. The Data setter stores the array and, when it is not null, copies its length into DataSize. Nothing in that setter, or in SetDataString and SetDataBase64 which both go through it, touches the timestamp. A record whose payload has just been replaced therefore keeps whatever update time it had before, or MinValue if none was ever set.

I want an opt-in switch on the record: when it is on, every change of Data stamps LastUpdated with the current time. It has to be opt-in. Callers that set LastUpdated themselves and then load data must keep the time they chose. A test sets a known time and checks that DateTime.FromBinary(GetLastUpdated()) gives it back, and the client probably copies server times into records too. A default-on stamp would quietly overwrite those values.

The stamp belongs in the Data setter, not in SetDataString and SetDataBase64. Data is assigned directly as well, for example a record gets a fresh 40-byte array through the property. Stamping only in the two helper methods would leave that path stale, so the switch would mean different things depending on how the bytes arrived. Because both helpers already route through the setter, one check there covers all three paths. It also keeps the failure contracts exact. SetDataBase64 with invalid text throws inside Convert.FromBase64String before the setter runs, so Data, DataSize and LastUpdated all stay as they were. If only the CRC step of SetDataString fails, Data has already been replaced, so a stamp at that point is truthful.

The switch is a plain bool property named StampOnChange with no DataMember attribute. The classes are DataContract types, so leaving it unmarked keeps it out of the serialized form, and the stored format does not change. That matters for deserialization as well. DataContractSerializer fills DataMember properties through their setters without running a constructor. The backing field is therefore false during deserialization, and a loaded record keeps its stored LastUpdated instead of getting the time of loading. A record built through any of the existing constructors also starts with the switch off.

For the stamp itself I use DateTime.UtcNow rather than local time. ToBinary keeps the Kind, so a UTC stamp comes back through GetLastUpdated and FromBinary as the same UTC instant on any machine. I write the field directly rather than going through the LastUpdated setter. That matches how the setter already reaches for m_Data, and it adds no behaviour of its own.

The second gap is the missing counterpart to GetLastUpdated. I add SetLastUpdated taking the long, which restores the value with DateTime.FromBinary. FromBinary throws ArgumentException when the encoded ticks fall outside the DateTime range. Rather than let that escape, the method follows the file's own error style: it returns ErrorCodes.S_SUCCESS on success and ErrorCodes.E_INVALIDARG otherwise, and leaves the field untouched on failure. That is the same shape SetDataString and SetDataBase64 already use.

Two examples. Take a GroupStorageData built for "Settings" with StampOnChange left off. SetDataString("Grüße, Welt") returns 0, Data holds the 13 UTF-8 bytes and DataSize is 13, exactly as now. LastUpdated is still DateTime.MinValue both before and after the change. With StampOnChange set to true, the same call gives the same Data, DataSize and Hash, but LastUpdated now holds the UTC time of the call. A following SetDataBase64("not base64!") still returns E_INVALIDARG, and that stamped time stays unchanged.

For the long form, passing the result of GetLastUpdated for a known UTC time into SetLastUpdated returns 0 and leaves LastUpdated equal to that time with Kind Utc. Passing long.MaxValue decodes to a UTC value whose tick count lies far beyond DateTime.MaxValue, so FromBinary throws. SetLastUpdated then returns E_INVALIDARG and LastUpdated keeps its previous value.

There are edge cases. Assigning null to Data with the switch on still stamps, because the payload did change. DataSize keeps its previous value, just as the existing comment describes, so that comment stays accurate. The inline remark in SetDataString says the setter makes DataSize follow the stored bytes; it should now say that LastUpdated follows too when the switch is on. The SetDataBase64 summary promises that Data and DataSize stay put on bad input, and LastUpdated belongs in that list now. The new members live on StorageData, so GroupStorageData, WorkstationStorageData and UserStorageData all inherit them. The StorageDataID classes carry no payload and no timestamp, so they need nothing.

Tests should pin down a few things. With the switch off, LastUpdated is untouched by SetDataString, SetDataBase64 and direct Data assignment. With it on, each of those moves LastUpdated to a UTC time no earlier than a time taken just before the call. A failed SetDataBase64 leaves the timestamp alone. SetLastUpdated(GetLastUpdated()) round-trips both value and Kind. SetLastUpdated(long.MaxValue) returns E_INVALIDARG without changing anything.

@@ -89,6 +89,7 @@
 		private byte[] m_Data;
 		private int m_iDataSize;
 		DateTime m_dtLastUpdated = DateTime.MinValue;
+		private bool m_bStampOnChange;
 
 		public StorageData()
 		{
@@ -144,6 +145,40 @@
 		public long GetLastUpdated()
 		{
 			return (m_dtLastUpdated.ToBinary());
+		}
+		/// <summary>
+		/// Counterpart of GetLastUpdated: restores LastUpdated, Kind included, from a value made
+		/// by DateTime.ToBinary. A value that DateTime.FromBinary rejects gives E_INVALIDARG and
+		/// leaves LastUpdated unchanged.
+		/// </summary>
+		public int SetLastUpdated(long lLastUpdated)
+		{
+			try
+			{
+				m_dtLastUpdated = DateTime.FromBinary(lLastUpdated);
+				return (ErrorCodes.S_SUCCESS);
+			}
+			catch
+			{
+			}
+			return (ErrorCodes.E_INVALIDARG);
+		}
+
+		/// <summary>
+		/// When true, every assignment to Data (including through SetDataString and
+		/// SetDataBase64) sets LastUpdated to DateTime.UtcNow. Off by default. It is not a data
+		/// member, so it is never serialized and is false on a deserialized record.
+		/// </summary>
+		public bool StampOnChange
+		{
+			get
+			{
+				return (m_bStampOnChange);
+			}
+			set
+			{
+				m_bStampOnChange = value;
+			}
 		}
 
 		[DataMember]
@@ -201,6 +236,11 @@
 				{
 					this.DataSize = m_Data.Length;
 				}
+				// With StampOnChange on, any assignment, null included, counts as a change.
+				if (m_bStampOnChange)
+				{
+					m_dtLastUpdated = DateTime.UtcNow;
+				}
 			}
 		}
 		#endregion
@@ -215,7 +255,8 @@
 		{
 			try
 			{
-				// Goes through the Data setter, so DataSize follows the stored bytes.
+				// Goes through the Data setter, so DataSize follows the stored bytes and, with
+				// StampOnChange on, LastUpdated is stamped.
 				this.Data = Encoders.GetBytes(szData);
 
 				try
@@ -254,7 +295,7 @@
 
 		/// <summary>
 		/// Same contract as SetDataString. Invalid Base64 or a null input gives E_INVALIDARG, and
-		/// leaves Data and DataSize as they were.
+		/// leaves Data, DataSize and LastUpdated as they were.
 		/// </summary>
 		public int SetDataBase64(string szData)
 		{
